The video player has a web section that does nothing. `_webMovieMaterial` is never assigned, the configured-URL lookup is never used, `_pWebVideo` and `_pWebVideoPlaying` are hard-wired to false, and `Update` is empty. In a web player build, Play still tries to read the soundtrack from an Android asset archive and starts the native mobile movie texture, so no video appears there.

In web player builds the player should:
- stream the movie from the URL configured for it under video_urls;
- show it on the web material, with its soundtrack on the layout audio source;
- report its web status truthfully;
- fire the finish callback when the movie ends by itself;
- stop cleanly, even while the movie is still buffering.

Mobile builds must behave exactly as they do today.

Today Play takes the audio source from the GUI layout and, if there is one, starts `StreamAudioClipAndPlayMovieMobile`. That coroutine builds a `jar:file://` path into the application's assets folder, streams the soundtrack through `WWW`, and assigns the clip to `_audio`. It then sets `_mobileMovieTexture.Path` to `_videoURL` (the hi-def name) and plays both. Stop halts the audio and the mobile texture. When the texture raises `onFinished`, `OnFinished` forwards to `_onFinished`. That is the only path, and it only makes sense on a device that can read a jar archive and run the native movie plugin.

The rest of the class already sketches a second path. There is a public `_webMovieMaterial`, and a section headed "Web Video Player" whose `_pWWWVideoUrl` getter resolves `config` → `video_urls` → `_mobileMovieTexture.Path` to a URL, logging an error at whichever level is missing. There are two public flags for web status. None of it is wired up. The flags return literal false, the URL getter has no callers, and `Update` has an empty body. In a web player build the present code would request a `jar:file://` path, which cannot resolve there. It would log the request error and still push the hi-def name into a native texture that probably has no backend on that platform. The result is no picture, and `_onFinished` would never fire.

The goal is to make that dormant section real for web player builds only.

The first design question is how to decide "web". One option is a runtime platform check. However, the web path needs `MovieTexture`, and that type is probably not compiled into mobile builds of the engine. Referencing it unconditionally risks breaking the Android and iOS builds this class exists for. So I gate everything that touches `MovieTexture` behind `#if UNITY_WEBPLAYER`. Where the symbol is not defined, the compiler simply drops that code, and mobile builds keep their current lines. `_pWebVideo` returns true under that symbol and false otherwise. It is a compile-time answer, which is correct because a build is either a web player build or it is not.

Two private fields hold the web state, both inside the same conditional: the `MovieTexture` currently in use and a `_webMovieStarted` flag. `_pWebVideoPlaying` becomes `_webMovie != null && _webMovie.isPlaying` on the web and stays false elsewhere. The flag exists because `isPlaying` alone cannot tell "never started" from "ran to the end". I need the second case to raise the finish callback exactly once.

Play keeps its existing audio guard, so a missing layout audio source still warns and returns before anything starts. After that guard it branches. On the web it starts a new web coroutine and returns. Otherwise it starts `StreamAudioClipAndPlayMovieMobile` exactly as now. The layout audio source is still the one that carries sound on the web, since the movie's own `audioClip` is routed to `_audio`. Callers that assert `_pAudio` is the layout's audio source after Play get the same object either way.

The web coroutine runs in this order:
- It sets `_mobileMovieTexture.Path` to `_videoURL` first, because `_pWWWVideoUrl` keys its lookup on that Path. Without this, on a fresh player the lookup would use whatever path the texture was serialised with, not the hi-def name.
- It reads the URL. If the getter returns null, the getter has already logged which level was missing, so the coroutine just stops.
- It opens a `WWW` on the URL, takes its `movie`, and yields each frame until the movie is ready to play or the request is done. A streamed movie can start before the whole file arrives.
- An error string or a movie that never became ready is logged as a warning, and nothing plays. This deliberately differs from the mobile path, which plays on regardless of a soundtrack error. On the web the error means there is no video at all, so there is nothing to play.
- On success it stores the texture, turns `loop` off so the end is detectable, and assigns it as `mainTexture` of `_webMovieMaterial` if a material was set. It puts the movie's `audioClip` on `_audio` when there is one, plays both, and raises `_webMovieStarted`.

Outside the web symbol the coroutine body is only `yield break`. It still compiles as an iterator and is never started, because `_pWebVideo` is false there.

Finish detection goes in the empty `Update`. Under the web symbol, if `_webMovieStarted` is set and the movie is no longer playing, it clears the flag and calls the existing `OnFinished`, passing `_mobileMovieTexture` as the sender. That reuses the one place that logs "video has finished " and invokes `_onFinished`, so listeners see identical behaviour whichever path produced the video. Clearing the flag first means a later frame cannot fire the callback a second time.

Stop also branches. On the web it:
- clears `_webMovieStarted`, so a deliberate stop is not reported as a natural finish on the next `Update`;
- stops the web movie if there is one;
- stops the component's coroutines, so a Stop during buffering cannot be undone when the coroutine resumes and starts playback anyway;
- skips `_mobileMovieTexture.Stop()`, since the native texture was never started on that path and probably cannot act there.

Off the web, Stop is unchanged: it stops the audio if present, then the mobile texture. I considered also cancelling coroutines on mobile, since the same race exists there. That would change mobile behaviour, which this task must not touch, so it stays out.

Two examples. Say `_hiDefVideo` is "intro.ogv" and the config has a `video_urls` entry keyed "intro.ogv". In a web player build today, Play builds a `jar:file://…!/assets/` path with `_movieSoundtrackName`, logs its error, sets Path to "intro.ogv", and calls the mobile texture's Play; nothing visible happens and `_pWebVideo` reports false. After the change, `_pWebVideo` is true and the configured URL is streamed. Once it is ready, the material shows the movie and `_audio` plays its track. `_pWebVideoPlaying` reads true while it runs, and when it ends the log says "video has finished " and `_onFinished` runs once.

In the second example the config has `video_urls` but no "intro.ogv" key. The new path logs "No url found for video: intro.ogv" from the existing getter and plays nothing. `_pWebVideoPlaying` stays false and no finish callback is raised.

The file's header comment currently states that both web playback flags always report false, which will no longer hold. I rewrite its tail to describe the web player build behaviour and to say the flags report false only elsewhere. The mobile description above it stays as it is.

Other edge cases:
- Calling Play twice on the web starts a second coroutine. The later one overwrites `_webMovie`, and the earlier one finishes loading and replaces it in turn. This matches how the mobile path behaves under repeated Play, so I leave it.
- If `_webMovieMaterial` is unset, the movie still plays with audio and finishes normally; it just is not shown anywhere. That is a scene-setup problem rather than something to guard harder.
- If a movie has no audio track, `_audio` is not given a clip. Play on the audio source is still called, which is harmless on an empty source.

Tests run in the editor, where the web symbol is not defined, so the existing suite exercises the untouched mobile path. It should keep passing as it is: Play takes the layout audio, `_pAudio` returns it, and Stop halts it. An added editor test can still pin down that `_pWebVideo` and `_pWebVideoPlaying` both report false outside web builds. The web behaviour needs checking in a web player build: that the finish callback fires exactly once at the end, and that a Stop before buffering completes leaves nothing playing and fires no callback.

@@ -2,8 +2,10 @@
  * Plays a movie through the required MobileMovieTexture, with its soundtrack on an audio source
  * taken from the GUI layout. Play streams the soundtrack clip from the app's packaged assets, then
  * starts the movie on the high-definition path together with the audio; Stop halts both. When the
- * movie texture reports it has finished, the _onFinished callback runs. Both web playback flags
- * always report false.
+ * movie texture reports it has finished, the _onFinished callback runs. In web player builds, Play
+ * instead looks up the movie's URL in the video_urls config, streams it into a movie texture shown
+ * on _webMovieMaterial with its own soundtrack on the layout audio source, and _onFinished runs when
+ * that movie stops by itself; both web playback flags report false elsewhere.
  */
 using MMT;
 using System;
@@ -31,20 +33,38 @@
     
     private AudioSource _audio = null;
 
+#if UNITY_WEBPLAYER
+    // The streamed movie on web builds, and whether it was started and has not yet been stopped
+    // or reported as finished.
+    private MovieTexture _webMovie = null;
+    private bool _webMovieStarted = false;
+#endif
+
 	public MobileMovieTexture _pMobileMovieTexture { get { return _mobileMovieTexture; } }
     public AudioSource _pAudio { get { return _audio; } }
 
     public bool _pWebVideo
     {
-        get {return false;} 
+        get
+        {
+#if UNITY_WEBPLAYER
+            return true;
+#else
+            return false;
+#endif
+        }
     }
 
     public bool _pWebVideoPlaying
     {
         get
         {
+#if UNITY_WEBPLAYER
+            return _webMovie != null && _webMovie.isPlaying;
+#else
             return false;
-            }
+#endif
+        }
     }
 
     void Awake()
@@ -63,6 +83,14 @@
 
     void Update()
     {
+#if UNITY_WEBPLAYER
+        // A web movie that was started and is no longer playing has reached its end; report it once.
+        if (_webMovieStarted && _webMovie != null && !_webMovie.isPlaying)
+        {
+            _webMovieStarted = false;
+            OnFinished(_mobileMovieTexture);
+        }
+#endif
     }
 
     public void Play()
@@ -77,8 +105,14 @@
             return;
         }
 
-            StartCoroutine(StreamAudioClipAndPlayMovieMobile());
-        }
+        if (_pWebVideo)
+        {
+            StartCoroutine(StreamAndPlayMovieWeb());
+            return;
+        }
+
+        StartCoroutine(StreamAudioClipAndPlayMovieMobile());
+    }
 
     public void Stop()
     {
@@ -86,7 +120,22 @@
         {
             _audio.Stop();
         }
-        _mobileMovieTexture.Stop();
+        if (_pWebVideo)
+        {
+#if UNITY_WEBPLAYER
+            // Cancel any movie still buffering so it cannot start after being stopped.
+            StopAllCoroutines();
+            _webMovieStarted = false;
+            if (_webMovie != null)
+            {
+                _webMovie.Stop();
+            }
+#endif
+        }
+        else
+        {
+            _mobileMovieTexture.Stop();
+        }
     }
 
     IEnumerator StreamAudioClipAndPlayMovieMobile()
@@ -117,6 +166,58 @@
     }
 
     // Web Video Player
+
+    IEnumerator StreamAndPlayMovieWeb()
+    {
+#if UNITY_WEBPLAYER
+        // The configured url is looked up by the movie texture's path, so set it first.
+        _mobileMovieTexture.Path = _videoURL;
+        string url = _pWWWVideoUrl;
+        if (url == null)
+        {
+            yield break;
+        }
+        Debug.Log("Attempting to stream web movie: " + url);
+
+        WWW request = new WWW(url);
+        MovieTexture movie = request.movie;
+
+        // A streamed movie can begin once enough of it has buffered, before the download completes.
+        while (!movie.isReadyToPlay && !request.isDone)
+        {
+            yield return null;
+        }
+
+        // Unlike the soundtrack on mobile, a failed web movie leaves nothing to play.
+        if (request.error != null && request.error != string.Empty)
+        {
+            Debug.LogWarning(request.error);
+            yield break;
+        }
+        if (!movie.isReadyToPlay)
+        {
+            Debug.LogWarning("Web movie could not be prepared: " + url);
+            yield break;
+        }
+
+        _webMovie = movie;
+        _webMovie.loop = false;
+        if (_webMovieMaterial != null)
+        {
+            _webMovieMaterial.mainTexture = _webMovie;
+        }
+        if (_webMovie.audioClip != null)
+        {
+            _audio.clip = _webMovie.audioClip;
+        }
+
+        _webMovie.Play();
+        _audio.Play();
+        _webMovieStarted = true;
+#else
+        yield break;
+#endif
+    }
 
 
 
